When a workflow is gathered together with its child workflows, the walk stops at the first broken reference. A missing task, a missing child workflow or a recursive reference is reported alone, without saying which step is at fault, so a workflow with several faults has to be repaired one failure at a time.

Report every broken reference in a single failure, each with the steps that lead to it from the outermost workflow. Keep the exception type and let each entry open with today's wording. A workflow shared by several branches should be walked, and its faults reported, only once.

Collect does two jobs at once today. It fills the tasks dictionary from every step reachable from a workflow, and it is the place where broken references come to light. The first job works. The second is weak, because each of the three faults it can meet is an immediate throw, so whoever reads the message learns about exactly one fault per attempt.

The message is also thin. For a missing task it gives the id of the task and nothing else, although the step that holds the reference is in hand at that moment. For recursion it gives no id at all, only the sentence that the workflow contains a recursive reference. In a tree three levels deep, somebody then has to open each workflow in turn to find the step.

The cause is that the method has nowhere to keep a finding and no ordered record of where it is. The path field knows which ids are on the current chain, but it is a HashSet, which promises no order, and it says nothing about which step was followed. So I need two new pieces of state: a list of problems, and a trail of workflow id and step order pairs that grows and shrinks with the walk.

Since Collect calls itself, it cannot also be the method that throws at the end, because a nested call would throw before its parent had looked at the remaining steps. I split it. Collect keeps its name and signature as the entry point, clears the private state, starts the walk and throws if anything was recorded. Visit handles one workflow, and Follow handles one step. Having Follow separate means it can return early on a fault while Visit still takes the trail entry off afterwards.

Take workflow A, whose step 1 refers to B and whose step 2 names a missing task T1. B has a step 1 naming a missing task T2 and a step 2 referring back to A. Both workflows are stored. Under the present lines the walk enters B, fails to find T2 and throws "The workflow task does not exist: T2". The way back to A and the missing T1 stay hidden until T2 is repaired.

Under the new lines the same input gives one InvalidOperationException whose message has three lines. The first is "The workflow task does not exist: T2 [A step 1 > B step 1]". The second is "The workflow contains a recursive reference. It returns to the workflow A [A step 1 > B step 2]". The third is "The workflow task does not exist: T1 [A step 2]". In practice the letters are full ids in the D format.

Carrying on makes repeated visits matter more. Once a workflow is left, its id comes off path, so a second reference from a sibling branch walks it again from the top. With collected problems that would list every fault inside a shared child once per reference. I therefore keep a set of finished ids, and Follow returns as soon as it sees one.

That set also removes wasted work on healthy input. Suppose A refers to B in two steps, B refers to C in two steps, and C holds one task. The present lines make six GetWorkflow calls, two for B and four for C, and look the task up four times. The new lines make two GetWorkflow calls and one GetTask call. Each further layer of that shape more than doubles the present count of GetWorkflow calls, while the new count grows by one. The tasks dictionary ends up with the same single key either way.

Skipping finished workflows must not hide a cycle. An id enters finished only after all its steps have been followed, at the same point where it leaves path, so a workflow still on the chain is never skipped and a reference back to it still fails the path.Add check. When that check fails, Visit returns without touching path, because the id there belongs to the outer visit and has to stay until that one ends.

I considered making path do the work of the trail by turning it into an ordered collection. It is a public field that the creator of the collector has to set, so changing its type would reach beyond this class. Keeping path for membership and the trail for order costs one small list. I also considered an AggregateException with one inner exception per fault, but code that catches InvalidOperationException today would stop catching it. One exception of the same type with joined text is the safer shape.

Wording needs some care, since something may match on the start of a message. Each entry begins with the full sentence used today and adds the location in square brackets after it. Entries follow walk order, so the first line describes the same fault that would have been thrown alone before. A missing task used by two different steps appears twice, and I want that, because each step needs its own repair and the locations differ.

Some effects on a failed walk are worth stating. The tasks dictionary now holds every task that could be resolved, where before it held only those met ahead of the first fault. The ids come off path even when problems were found, where the present throw leaves them behind. A failing walk also makes more repository calls, because it reads to the end. An exception raised by the repository itself still goes straight through, as nothing here catches it. Clearing the trail, the finished ids and the problems at the start of Collect means a second call on the same collector does a full walk again.

Tests should pin down the three-fault workflow above, checking the exception type, the number of lines, their order and the step numbers in the brackets. Another should have two steps sharing a child with one missing task and expect a single entry located through the first of them. A healthy shared child should still collect without failure, and a workflow that refers directly to itself should give one recursion entry with a trail of one step.

@@ -3,7 +3,8 @@
  * two scopes resolve workflow and task references through the repository, and a collector gathers
  * every task reachable from a workflow. The collector needs its repository, root, path and tasks
  * fields set before Collect is called. Collect goes depth first through child workflows and fills
- * the shared tasks dictionary as it goes.
+ * the shared tasks dictionary as it goes. It walks each workflow once, carries on past broken
+ * references and then throws a single exception that lists all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             return referencedId == this.workflow.Id ? this.workflow : this.repository.GetWorkflow(referencedId);
         }
     }
+    /// <summary>
+    /// Gathers the tasks of a workflow and its child workflows, and reports every broken reference
+    /// together with the steps that lead to it.
+    /// </summary>
     private sealed class WorkflowTaskCollector
     {
         public ElnoRaRepository repository;
@@ -70,6 +75,17 @@
         /// </summary>
         public System.Collections.Generic.HashSet<System.Guid> path;
         public System.Collections.Generic.Dictionary<System.Guid, ElnoRa.Core.TaskDefinition> tasks;
+        /// <summary>
+        /// The steps followed from the outermost workflow down to the current one. The path set
+        /// covers the same chain but keeps neither its order nor the steps.
+        /// </summary>
+        private readonly System.Collections.Generic.List<(System.Guid WorkflowId, int StepOrder)> trail = new();
+        /// <summary>
+        /// Holds the workflows whose steps have all been followed, so a shared one is walked, and
+        /// its problems are reported, only once.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<System.Guid> finished = new();
+        private readonly System.Collections.Generic.List<string> problems = new();
         internal bool TaskExists(System.Guid taskId)
         {
             return this.repository.GetTask(taskId) != null;
@@ -80,29 +96,72 @@
             return childId == this.root.Id ? this.root : this.repository.GetWorkflow(childId);
         }
 
+        private void Report(string text)
+        {
+            // Outermost workflow first, so the last entry is the step that holds the reference.
+            string location = string.Join(" > ", this.trail.ConvertAll(entry => $"{entry.WorkflowId:D} step {entry.StepOrder}"));
+            this.problems.Add($"{text} [{location}]");
+        }
+
         internal void Collect(ElnoRa.Core.WorkflowDefinition workflow)
+        {
+            // Nothing from an earlier walk may carry over into this one.
+            this.trail.Clear();
+            this.finished.Clear();
+            this.problems.Clear();
+            this.Visit(workflow);
+            if (this.problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Join(System.Environment.NewLine, this.problems));
+            }
+        }
+
+        private void Visit(ElnoRa.Core.WorkflowDefinition workflow)
         {
             // Add returns false when the id is already on the chain, as in A to B to A, which
             // marks a cycle.
             if (!this.path.Add(workflow.Id))
             {
-                throw new System.InvalidOperationException("The workflow contains a recursive reference.");
+                // The id belongs to the outer visit, so it stays on the path here.
+                this.Report($"The workflow contains a recursive reference. It returns to the workflow {workflow.Id:D}");
+                return;
             }
             foreach (ElnoRa.Core.WorkflowStep step in workflow.Steps)
             {
-                if (step.WorkflowDefinitionId is System.Guid childId)
+                this.trail.Add((workflow.Id, step.Order));
+                this.Follow(step);
+                this.trail.RemoveAt(this.trail.Count - 1);
+            }
+            // Off the chain and finished: a later sibling branch may refer to this workflow again
+            // without it being a cycle, and has no need to walk it a second time.
+            this.path.Remove(workflow.Id);
+            this.finished.Add(workflow.Id);
+        }
+
+        private void Follow(ElnoRa.Core.WorkflowStep step)
+        {
+            if (step.WorkflowDefinitionId is System.Guid childId)
+            {
+                if (this.finished.Contains(childId))
                 {
-                    this.Collect(this.repository.GetWorkflow(childId) ?? throw new System.InvalidOperationException($"The child workflow does not exist: {childId:D}"));
-                    continue;
+                    return;
                 }
-                ElnoRa.Core.TaskDefinition task = this.repository.GetTask(step.TaskDefinitionId) ?? throw new System.InvalidOperationException($"The workflow task does not exist: {step.TaskDefinitionId:D}");
-                // Assigning by id removes duplicates: a task reached by several steps is stored
-                // once, and the later lookup wins.
-                this.tasks[task.Id] = task;
+                if (this.repository.GetWorkflow(childId) is not ElnoRa.Core.WorkflowDefinition child)
+                {
+                    this.Report($"The child workflow does not exist: {childId:D}");
+                    return;
+                }
+                this.Visit(child);
+                return;
             }
-            // Taking the id off on the way out lets a later sibling branch visit the same workflow
-            // again.
-            this.path.Remove(workflow.Id);
+            if (this.repository.GetTask(step.TaskDefinitionId) is not ElnoRa.Core.TaskDefinition task)
+            {
+                this.Report($"The workflow task does not exist: {step.TaskDefinitionId:D}");
+                return;
+            }
+            // Assigning by id removes duplicates: a task reached by several steps is stored once,
+            // and the later lookup wins.
+            this.tasks[task.Id] = task;
         }
     }
     private sealed class ArtifactValidationScope
